AI characters can ask whether a human punch is landing near them, but not whose punch it is. In a two-player fight, an AI that tracks one human reacts to the other's punches as if its own target had thrown them. Let AI code ask about one particular player, and leave the existing question's answers unchanged.

IsHumanAttacking takes only a position. It tries player one's circle if hasPlayerOneAttackedUsingPunch is set, then player two's circle if hasPlayerTwoAttackedUsingPunch is set, and a hit on either gives the same bare true. The records are already separate per player, so the identity is known at the moment of the test and is lost only in the return value. Several AI states keep a HumanTarget and pass it to GetHumanPlayerPosition, so asking whether that same human is attacking is a natural question that has no answer today.

I want an overload that also takes a PlayerNumber, with the one-argument form asking it about PlayerOne and then PlayerTwo. The alternative is to report the attacker through an out parameter, but when both circles cover the position that has to pick one, and an AI tracking the other human would get a misleading answer. A question about a named player has no such tie. Putting the flag and circle tests in the new overload alone also keeps the rule that a stale circle is ignored in one place, instead of in two copies that could drift apart.

Suppose only player two's flag is set and myPos lies inside that circle. Today IsHumanAttacking(myPos) gives true and nothing more. Afterwards it still gives true, while the new form gives false for PlayerOne and true for PlayerTwo. If both flags are set and both circles contain myPos, the new form gives true for each player. A PlayerNumber that is neither of the two matches no record, so it yields false.

Existing calls with a single position keep compiling and keep their result, because the or of the two per-player answers is the same condition as before, tried in the same order. A test should pin down the player-two-only case for both forms, the overlapping case, and a flag that has been cleared while its circle still holds the old centre. No AI state uses the new question yet; moving one over is a separate gameplay decision.

@@ -338,7 +338,18 @@
             /// </summary>
             public static bool IsHumanAttacking(Vector3 myPos)
             {
-                if (hasPlayerOneAttackedUsingPunch)
+                return IsHumanAttacking(myPos, SkinningSample.GameWorld.PlayerNumber.PlayerOne)
+                    || IsHumanAttacking(myPos, SkinningSample.GameWorld.PlayerNumber.PlayerTwo);
+            }
+
+            /// <summary>
+            /// As above, but only the given player's punch counts, so an AI can tell its own target's
+            /// punches from the other human's. When both punches cover myPos this is true for each
+            /// player; a player number other than PlayerOne or PlayerTwo always gives false.
+            /// </summary>
+            public static bool IsHumanAttacking(Vector3 myPos, SkinningSample.GameWorld.PlayerNumber playerNumber)
+            {
+                if (playerNumber == SkinningSample.GameWorld.PlayerNumber.PlayerOne && hasPlayerOneAttackedUsingPunch)
                 {
                     if (playerOneAttackRadius.Intersects(ref myPos))
                     {
@@ -346,7 +357,7 @@
                     }
                 }
 
-                if (hasPlayerTwoAttackedUsingPunch)
+                if (playerNumber == SkinningSample.GameWorld.PlayerNumber.PlayerTwo && hasPlayerTwoAttackedUsingPunch)
                 {
                     if (playerTwoAttackRadius.Intersects(ref myPos))
                     {
